The off-screen marker points the wrong way in two situations. When the target is behind the camera, the icon stops updating and stays wherever it was last drawn, with whatever opacity it had then. When the target is off screen diagonally, each axis is clamped separately, so the icon slides toward a corner and no longer lies in the target's direction from the screen centre. The marker should sit on the screen border along the true direction of the target, including targets behind the camera, and it should stay hidden only while the target is well inside the view.

Right now `Update` projects the model with `WorldToScreenPoint`. If the projected `z` is negative it returns straight away. Otherwise it clamps `x` to the range from `iconW` to `screenW - iconW`, clamps `y` to the matching range, and sets `aphle` to 1 when either coordinate lies on or past one of those limits. The early return means a target behind the camera never moves the icon. Its position and alpha stay as they were on the last frame where the target was in front. If the target was inside the view at that moment, the icon stays invisible the whole time the target is behind. If the target left by the right edge, the icon stays stuck on the right edge even after the player turns so that the target is off to the left.

The per-axis clamp causes the second problem. Take a 1024x768 screen, where `iconW` is 22.5, so the limits are 1001.5 horizontally and 745.5 vertically. A target projected at (1100, 700) becomes (1001.5, 700). The screen centre is (512, 384), so the target's direction from there is (588, 316), while the icon ends up at an offset of (489.5, 316). The icon sits noticeably higher than the true bearing. A target far off at (2000, 2000) is clamped to the corner (1001.5, 745.5), even though its direction is steeper than the corner's diagonal. The further away a target projects, the more its marker collapses into one of the four corners.

The fix I want treats the inner rectangle, the screen shrunk by `iconW` on every side, as the border the icon runs along. An off-screen point is scaled toward the screen centre until it lands on that border. With half-extents `halfX = screenW/2 - iconW` and `halfY = screenH/2 - iconW`, and offset (dx, dy) from the centre, the scale is the smaller of `halfX/|dx|` and `halfY/|dy|`. This keeps the direction exactly and still keeps the icon's half-width on screen. For (1100, 700) on the same screen, the scales are 489.5/588 ≈ 0.832 and 361.5/316 ≈ 1.144. The smaller one wins, giving about (1001.5, 647.1), which is on the right edge and in line with the target. For (2000, 2000), the scales are about 0.329 and 0.224, so the icon lands at about (844.9, 745.5) on the top edge rather than in the corner.

For a target behind the camera, a perspective projection gives screen coordinates mirrored through the screen centre, because the divide is by a negative depth. The main camera here is probably perspective, so flipping both axes, `screenW - x` and `screenH - y`, recovers the side the target is really on. After the flip the point may still land inside the screen, for example when the target sits almost directly behind. So for behind-camera targets the placement has to be forced onto the border instead of depending on the point already being outside. For example, a behind-camera projection of (300, 200) flips to (724, 568). That gives an offset of (212, 184) and scales of about 2.309 and 1.965. The smaller one pushes the point outward to about (928.5, 745.5), and alpha becomes 1. Under the present lines the same frame returns early and the icon stays stale.

A target exactly behind the camera flips to the exact centre and has no direction at all. Both offsets are zero, so both scales would divide by zero. I send that case to the bottom edge by treating dy as -1. This reads naturally as "behind you", and it avoids a NaN that would otherwise reach `transform.position`. When only one offset is zero, I use `float.MaxValue` for that axis's scale, so the other axis alone decides the result.

The visibility rule has to stay the same for targets in front of the camera. Today alpha is 1 when `x <= iconW` or `x >= screenW - iconW`, or the same for `y`. In centre-relative terms that means `|dx| >= halfX` or `|dy| >= halfY`. The new helper returns early, without moving the point, only when both `|dx| < halfX` and `|dy| < halfY`, which is exactly the old alpha-0 region. A point sitting exactly on the border gets a scale of 1 on that axis and a scale of at least 1 on the other, so it does not move and counts as at the edge, just as before.

I am putting the placement into a small private method on the class that takes the position by `ref` and returns whether the icon is at an edge. That keeps `Update` readable, and the returned flag feeds `aphle` directly. I considered keeping the two separate clamps and fixing up the direction afterwards. But the clamps are the thing that throws away the direction, and a single scale factor both replaces them and makes the edge test fall out naturally. I also considered hiding the icon for behind-camera targets. That would defeat the purpose of the marker, which is to point at targets the player cannot see.

The conversion to UI units after placement does not change: the multiply by `rate`, the shift by the `UI` object's position, the fixed z of -110 and the grey colour with `aphle` in the alpha all stay as they are. The icon is still reset to an upright rotation each frame. Callers that only assign `model` after fetching the component keep working, because no public field changes. The file header says the icon is opaque only when the model sits at or beyond a screen edge, and the old clamp comment gives the (1100 → 1001.5) example. Both need rewording so they describe the direction-preserving placement and the behind-camera case.

The case `z == 0` stays in the "in front" branch, as it is today, since the old test was strictly `< 0`. `screenW` and `screenH` are still read once in `Start`, so the border is computed from the same sizes as before.

A test should pin down a few things on a known screen size. An on-screen point must give alpha 0 and no change in position. An off-screen point to the right must land on the right border with its vertical position scaled along the ray, so (1100, 700) gives about 647.1 rather than 700. A far diagonal point must land on the border it reaches first instead of in the corner. A behind-camera point must be mirrored and pushed to the border with alpha 1. The exact-centre behind-camera case must give the bottom edge with finite coordinates.

One more thing to watch is that `halfX` and `halfY` are positive only when the screen is larger than twice `iconW`, which is 45 pixels. Any real game window exceeds that, so I am not adding special handling for smaller screens.

@@ -1,8 +1,8 @@
 /*
  * Keeps an icon for model on the UI layer: it projects the model's world position to the screen,
- * clamps it inside the screen edges, and converts it to UI units. The icon is opaque only when the
- * model sits at or beyond a screen edge, so it marks off-screen targets and is invisible
- * otherwise.
+ * places it on the screen border along the target's direction when it is off screen, and converts
+ * it to UI units. The icon is opaque only when the model sits at or beyond a screen edge or behind
+ * the camera, so it marks off-screen targets and is invisible otherwise.
  */
 using UnityEngine;
 
@@ -46,37 +46,22 @@
         this.transform.rotation = Quaternion.Euler(0, 0, 0);
 
         Vector3 playerScreenPos = camera3D.WorldToScreenPoint(model.transform.position);
-        // A negative z means the model is behind the camera; the icon then keeps its last position
-        // and alpha for this frame.
-        if (playerScreenPos.z < 0)
+        Vector2 playerUIPos = playerScreenPos;
+        // A negative z means the model is behind the camera. Its projection then comes out
+        // mirrored through the screen centre, so it is flipped back to give the side the model is
+        // really on, and the icon is always pushed to an edge.
+        bool behindCamera = playerScreenPos.z < 0;
+        if (behindCamera)
         {
-            return;
-        }
-        Vector2 playerUIPos = playerScreenPos;
-
-        // Clamping keeps the icon's 22.5-pixel half-width on screen. For example, on a 1024-wide
-        // screen an x of 1100 becomes 1001.5.
-        if (playerUIPos.x <= iconW)
-        {
-            playerUIPos.x = iconW;
-        }
-        else if (playerUIPos.x >= (screenW - iconW))
-        {
-            playerUIPos.x = (screenW - iconW);
+            playerUIPos.x = screenW - playerUIPos.x;
+            playerUIPos.y = screenH - playerUIPos.y;
         }
 
-        if (playerUIPos.y <= iconW)
-        {
-            playerUIPos.y = iconW;
-        }
-        else if (playerUIPos.y >= (screenH - iconW))
-        {
-            playerUIPos.y = (screenH - iconW);
-        }
-
-        // Only clamped or exactly-on-edge positions satisfy this test, so a model well inside the
-        // screen gets alpha 0 and the icon disappears.
-        if (playerUIPos.x <= iconW || playerUIPos.x >= screenW - iconW || playerUIPos.y <= iconW || playerUIPos.y >= screenH - iconW)
+        // Off-screen positions are pulled back towards the screen centre until the icon's
+        // 22.5-pixel half-width fits on screen, so the icon keeps pointing the way the model lies.
+        // For example, on a 1024x768 screen (1100, 700) becomes about (1001.5, 647.1). A model well
+        // inside the screen is left where it is and gets alpha 0, so the icon disappears.
+        if (PlaceOnEdge(ref playerUIPos, behindCamera))
             aphle = 1f;
         else
             aphle = 0f;
@@ -92,6 +77,39 @@
         this.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, aphle);
     }
 
+    // Moves pos onto the border that keeps the icon's half-width on screen, sliding it along the
+    // line from the screen centre so the icon stays in the target's direction. Returns true when
+    // the position sits at or beyond that border, or when forceEdge is set.
+    private bool PlaceOnEdge(ref Vector2 pos, bool forceEdge)
+    {
+        float centreX = screenW / 2;
+        float centreY = screenH / 2;
+        float halfX = centreX - iconW;
+        float halfY = centreY - iconW;
+        float dx = pos.x - centreX;
+        float dy = pos.y - centreY;
+
+        if (!forceEdge && Mathf.Abs(dx) < halfX && Mathf.Abs(dy) < halfY)
+        {
+            return false;
+        }
+
+        // A target exactly behind the camera has no direction on screen; send it to the bottom
+        // edge.
+        if (dx == 0 && dy == 0)
+        {
+            dy = -1;
+        }
+
+        float scaleX = dx != 0 ? halfX / Mathf.Abs(dx) : float.MaxValue;
+        float scaleY = dy != 0 ? halfY / Mathf.Abs(dy) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        pos.x = centreX + dx * scale;
+        pos.y = centreY + dy * scale;
+        return true;
+    }
+
 
 
 
